The FTP tests only check first-time transfers of a seven-byte sample into fresh folders. Nothing checks that uploading over an existing remote file replaces it rather than appending or leaving old bytes at the end. Nothing checks that downloading over an existing local file replaces that file. No payload is large enough to cross many transfer chunks or to reveal line-ending translation. The failure cases check only the returned false, not whether an empty file is left behind. We want tests that pin these behaviours, because dispensers re-send reports under the same names.

The test class drives the uploader only through GlobalManager.Instance after SettingManager has been given a DispConfig that points at the local FTP server. Every transfer it exercises goes into a folder that has not been written before: /upload/new, /download and /refresh. Every payload is the same seven-byte array _bytes. These tests show that a first transfer works. They say nothing about the case that matters most in real use, where a report with a name that already exists is sent again.

I see three gaps. The first is overwriting. If the uploader appends to an existing remote file, or writes into it without truncating, the server ends up with corrupt data. The uploader still returns true and every current assertion still passes. The same applies to a download that lands on a stale local file. The second is size. Seven bytes fit in any buffer, so a manager that handles only the first chunk, or that transfers in ASCII mode, can pass today. The sample does contain a 0x0A, but only one. The third is the failure path. MissingFilesReturnFalse asserts the false results and nothing more, so a download that creates an empty local file before it finds that the remote file is missing goes unnoticed.

For overwriting I add two tests. The upload test first sends report.bin from _local to /overwrite. It then sends a different report.bin from a subfolder, also into /overwrite. The second file holds only the two bytes 0x01 0x02. I make it shorter on purpose, because that exposes every wrong outcome. Appending gives a 9-byte file on the server. Writing in place without truncating gives 7 bytes that start 01 02 53 50. A correct replace gives exactly the 2 bytes. The test reads the file from _server.Root on disk, as the existing tests do, and compares it with the two-byte array.

The download counterpart writes a 64-byte stale file at a local path and downloads /replace/report.bin onto that exact path. The stale file is longer than the remote one, so a download that does not truncate leaves 64 bytes whose first seven match. The assertion wants exactly the seven bytes of _bytes. This uses the path form of FileDownload. The name form is already covered for fresh folders, and the path form is the one a caller uses to refresh a known file.

For size I add a second fixture file, large.bin, that the constructor writes next to report.bin. Its contents come from a small static Pattern helper that fills an array with i % 251. I picked 251 so the pattern does not line up with power-of-two buffer boundaries. Every value from 0 to 250 repeats many times, so lone 0x0A and 0x0D bytes occur throughout. Any CR/LF conversion on either leg would change the length or the contents. The field _large holds 256 * 1024 bytes, which is 262144, far beyond the sample. The field initializer runs before the constructor body, so _large is filled by the time the constructor writes it to disk.

The large test uploads with the path form to /large/large.bin and checks the server copy on disk against _large. It then downloads with the name form into a local folder, large-back, that does not exist yet, and checks that copy too. So one test covers both directions and both call forms. Putting a random payload into the fixture would have been easier to write, but a failing run could then not be reproduced, and I want a failure to be one that anyone can replay.

I am not adding a separate temp directory per test. _local is already unique per test instance because of the Guid, and Dispose deletes it recursively, so the extra files and subfolders are cleaned up as they are now. On the server side the fixture is shared across the class, so each new test uses its own remote folder: /overwrite, /replace and /large. That way test order cannot make one test see another's files.

For the failure path I sharpen MissingFilesReturnFalse and keep every existing assertion. After the four false results it also checks that no missing.bin appeared in _local and none appeared under the server's upload folder. The name-form download into _local with "missing.bin" targets the same local path as the path-form call, so one local check covers both. I leave out any check for the server's nowhere folder, because it is never created and such a check would prove nothing.

I also want the refresh test to say more than that the listing is empty. After RefreshRemoteDirectoryAllFiles it now also asserts that ExistsRemoteFile returns false for /refresh/report.bin and that the file is gone from the server's disk. Today ExistsRemoteFile is only asserted true, so a helper that always answers true passes. The added false case closes that. The existing check that the folder itself remains stays as it is.

I considered checking overwrites by looking at remote listings through FluentFTPHelper instead of the disk. The disk is the ground truth the class already relies on, and a listing shows names but not contents, which is where the overwrite bugs would appear. So every content check reads from _server.Root or from _local.

An edge case I want to avoid is the second upload source reusing the name report.bin inside _local. I put it in a subfolder named second instead, so the name form of FileUpload sends a different file under the same remote name. The three-argument directory-plus-name call is the form the existing tests use, so nothing new is called on the manager. In the download overwrite test I create the stale file before the download, and its folder is _local itself, so no directory creation is involved and only replacement is tested.

The header comment currently says that results are checked on disk and that failures come back as false. I extend it to say that failures leave no file behind, that transfers onto an existing file replace it, and that a large payload must arrive byte for byte, so the description matches what the class now pins. No production code and no settings change. The DispConfig built in the constructor stays exactly as it is.

@@ -4,7 +4,8 @@
  * and pointed at that server. The tests then reach the uploader only through
  * GlobalManager.Instance, so the class runs in the serial GlobalManager collection. Results are
  * checked in the server's folder on disk, and failures are expected as false rather than as
- * exceptions.
+ * exceptions and must leave no file behind. Transfers that land on an existing file replace it,
+ * and a payload far larger than the seven-byte sample has to arrive byte for byte.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         private readonly FtpServerFixture _server;
         private readonly string _local = Path.Combine(Path.GetTempPath(), "ftp-local-" + Guid.NewGuid());
         private readonly byte[] _bytes = { 0x44, 0x49, 0x53, 0x50, 0x00, 0xFF, 0x0A };
+        private readonly byte[] _large = Pattern(256 * 1024);
 
         public FTPFileStreamManagerTests(FtpServerFixture server)
         {
@@ -47,9 +49,22 @@
 
             Directory.CreateDirectory(_local);
             File.WriteAllBytes(Path.Combine(_local, "report.bin"), _bytes);
+            File.WriteAllBytes(Path.Combine(_local, "large.bin"), _large);
         }
 
         private static IFTPFileStreamManager Ftp => GlobalManager.Instance.FTPFileStreamManager;
+
+        // Every value from 0 to 250 repeats, so lone 0x0A and 0x0D bytes appear throughout and any
+        // line-ending translation on the way would change the length or the contents.
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
 
         public void Dispose()
         {
@@ -68,6 +83,20 @@
         }
 
         [Fact]
+        public void UploadReplacesAnExistingRemoteFile()
+        {
+            var second = Path.Combine(_local, "second");
+            Directory.CreateDirectory(second);
+            File.WriteAllBytes(Path.Combine(second, "report.bin"), new byte[] { 0x01, 0x02 });
+
+            Assert.True(Ftp.FileUpload(_local, "/overwrite", "report.bin"));
+            Assert.True(Ftp.FileUpload(second, "/overwrite", "report.bin"));
+
+            // The shorter second file must neither be appended nor leave the tail of the first.
+            Assert.Equal(new byte[] { 0x01, 0x02 }, File.ReadAllBytes(Path.Combine(_server.Root, "overwrite", "report.bin")));
+        }
+
+        [Fact]
         public void DownloadBothFormsBringTheBytesBack()
         {
             Assert.True(Ftp.FileUpload(_local, "/download", "report.bin"));
@@ -83,12 +112,41 @@
         }
 
         [Fact]
+        public void DownloadReplacesAnExistingLocalFile()
+        {
+            Assert.True(Ftp.FileUpload(_local, "/replace", "report.bin"));
+
+            // The stale file is longer than the remote one, so a download that does not truncate
+            // would leave its tail behind.
+            var target = Path.Combine(_local, "stale.bin");
+            File.WriteAllBytes(target, Pattern(64));
+
+            Assert.True(Ftp.FileDownload(target, "/replace/report.bin"));
+            Assert.Equal(_bytes, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void LargeFileRoundTripsByteForByte()
+        {
+            Assert.True(Ftp.FileUpload(Path.Combine(_local, "large.bin"), "/large/large.bin"));
+            Assert.Equal(_large, File.ReadAllBytes(Path.Combine(_server.Root, "large", "large.bin")));
+
+            var back = Path.Combine(_local, "large-back");
+            Assert.True(Ftp.FileDownload(back, "/large", "large.bin"));
+            Assert.Equal(_large, File.ReadAllBytes(Path.Combine(back, "large.bin")));
+        }
+
+        [Fact]
         public void MissingFilesReturnFalse()
         {
             Assert.False(Ftp.FileDownload(Path.Combine(_local, "missing.bin"), "/nowhere/missing.bin"));
             Assert.False(Ftp.FileDownload(_local, "/nowhere", "missing.bin"));
             Assert.False(Ftp.FileUpload(Path.Combine(_local, "missing.bin"), "/upload/missing.bin"));
             Assert.False(Ftp.FileUpload(_local, "/upload", "missing.bin"));
+
+            // Failing must not leave an empty file on either side.
+            Assert.False(File.Exists(Path.Combine(_local, "missing.bin")));
+            Assert.False(File.Exists(Path.Combine(_server.Root, "upload", "missing.bin")));
         }
 
         [Fact]
@@ -104,6 +162,8 @@
             // disk shows.
             FluentFTPHelper.RefreshRemoteDirectoryAllFiles(client, "/refresh");
             Assert.Empty(FluentFTPHelper.GetRemoteDirectoryAllFiles(client, "/refresh"));
+            Assert.False(FluentFTPHelper.ExistsRemoteFile(client, "/refresh/report.bin"));
+            Assert.False(File.Exists(Path.Combine(_server.Root, "refresh", "report.bin")));
             Assert.True(Directory.Exists(Path.Combine(_server.Root, "refresh")));
         }
     }
